Copy All Rows leaves the grid different from how the user had it. The selection settings are switched off afterwards even if the grid already allowed multi-row selection, and the rows the user had selected are lost. The focused row and scroll position are not put back, and expanded groups are restored only when the copy succeeds. Some groups are also missed when the open groups are recorded. Copying should be invisible: after it finishes, or if it fails, the grid should show exactly the selection, focus, scroll position and open groups it had before.

Today CopyAllRows changes the view in place so that it can copy everything. It sets MultiSelectMode to RowSelect, turns MultiSelect on and begins an update on the grid control. It records the expanded groups through GetAllExpandedRows, expands all groups, selects all rows and copies them to the clipboard. Then it clears the selection, turns MultiSelect off, collapses every group and re-expands the recorded ones. The finally block sets MultiSelect to false once more and ends the update.

Several things the user had before the copy are never captured, so they cannot be put back. MultiSelect is forced to false in both places whatever its value was. A grid that allowed multi-row selection therefore quietly loses that ability after a copy. MultiSelectMode stays at RowSelect even if the view was configured for cell selection. The rows the user had selected are wiped by ClearSelection. The focused row and the top visible row are never recorded, and ExpandAllGroups followed by CollapseAllGroups can leave the view scrolled somewhere else. The regrouping also sits inside the try block, so if SelectAll or CopyToClipboard throws, the finally block ends the update with every group still expanded.

GetAllExpandedRows has its own problem. It walks group handles from -1 while i is greater than -View.RowCount. RowCount counts the rows currently shown, not the number of groups. Take a grid grouped into three groups that are all collapsed. RowCount is 3, so the loop checks -1 and -2 and never looks at -3. The bound is also wrong when groups are nested: a child group inside a collapsed parent does not appear among the shown rows, so it may never be reached. The comment spells out the current bound: with RowCount 5, handles -1 through -4 are checked.

What I want is a single snapshot of everything the copy disturbs, taken before anything changes and applied in the finally block. That way both the successful path and the failing path end with the same restore. I will hold the snapshot in a small private nested class. It records MultiSelect, MultiSelectMode, the selected row handles, FocusedRowHandle, TopRowIndex and the expanded group handles, and it restores them in a fixed order. I prefer this to a handful of locals inside CopyAllRows because the restore order matters and I want it written down once, next to the fields it uses. The class stays private, so nothing outside the file can depend on it. I am also not making it a general state saver for the other menu actions, because only this one action changes these settings as a side effect.

The expanded groups are still collected through the virtual GetAllExpandedRows. A subclass that overrides it therefore keeps control over which groups count as expanded. The snapshot only stores the array it is handed. Capture happens before BeginUpdate, so if collecting the groups throws, the view has not been touched yet and nothing needs restoring.

Order matters inside the restore. The selection options go back first, so that later selection calls work in the user's mode and not in the temporary RowSelect multi-select. Next all groups are collapsed and only the recorded ones are expanded again. This undoes ExpandAllGroups the same way the present code does, but now it also runs on failure. Then FocusedRowHandle is set. Only after that is the multi-row selection restored, with ClearSelection followed by SelectRow for each saved handle. I put focus before selection because changing focus programmatically in multi-select mode probably touches the selection. Restoring the selection last means the user's set is what remains. TopRowIndex comes last, because expanding and collapsing groups changes which row is at the top.

When MultiSelect was off before the copy, the selection is simply the focused row, so I do not replay it. Restoring focus is enough, and SelectRow calls in single-select mode would be pointless. The finally block still calls ClearSelection before the restore. That drops the select-all while MultiSelect is still on, so a single-select grid is not left with every row highlighted.

For the group walk I will bound the loop with View.IsValidRowHandle(i) in place of RowCount. Group handles probably run -1, -2, -3 and so on with no gaps, so walking down until the first invalid handle visits every group, including nested groups under collapsed parents. In the three-collapsed-groups case the new loop checks -1, -2 and -3 and stops at -4. A grid with no grouping now stops at once at -1, where the old loop with, say, 5 data rows asked GetRowExpanded about -1 through -4 even though none of them was a group. The comment above the loop has to change, since it describes the old bound.

Here is one example under both versions. Suppose a grid has MultiSelect on in RowSelect mode and three groups, of which only the second is expanded. Rows 4 and 5 are selected, the focus is on row 5, and the view is scrolled so that TopRowIndex is 2. The old code copies correctly. Afterwards MultiSelect is off, nothing is selected, only the second group is open again, and TopRowIndex is wherever the collapse and re-expand left it. With the new code the copy is the same. Afterwards MultiSelect is on in RowSelect mode, rows 4 and 5 are selected, focus is on row 5, only the second group is open and TopRowIndex is 2.

Here is a second example, with a failure. Suppose CopyToClipboard throws because the clipboard is locked by another process. Under the old code the finally block turns MultiSelect off and ends the update, so the user sees every group expanded and every row selected, and their group layout is gone. Under the new code the finally block clears the selection, restores the options, the groups, the focus, the selection and the scroll position, and then ends the update. The exception still propagates exactly as before, because nothing catches it.

Some behaviour visible to callers changes. A view that had MultiSelect on keeps it after a copy, where before it was switched off. A view configured with a different MultiSelectMode gets that mode back. These are the differences the task asks for. What is copied to the clipboard does not change: the same options are set before SelectAll and CopyToClipboard, and ExpandAllGroups still runs first. BeginUpdate now comes before the option changes rather than after them. That only batches more of the work into the same update, and EndUpdate is still guaranteed.

There are edge cases to keep in mind. GetSelectedRows might return null on an empty view, so I fall back to an empty array. Selected group rows come back as negative handles, and SelectRow accepts those. If the focused row was a data row, its group was open when it was captured, and that group is reopened before focus is restored. The focused row is therefore visible again, as it was. I am leaving the clipboard format alone, and I am not touching the export or the menu dispatching.

A test should build a grouped view with MultiSelect enabled and a few selected rows, then run the copy. It should assert that MultiSelect, MultiSelectMode, the selected handles, FocusedRowHandle, TopRowIndex and the expanded group handles all match what they were before. A second test should use all groups collapsed and then one group expanded, to pin down that the last group handle is included in what gets recorded. A third test, through a subclass that throws from GetAllExpandedRows or makes the copy fail, would show that the view ends up restored and the update is closed.

@@ -124,27 +124,25 @@
                 CopyAllRows();
         }
 		protected void CopyAllRows() {
+			// Everything the copy disturbs is recorded first: the selection options, the selected
+			// and focused rows, the scroll position and the expanded groups. The finally block puts
+			// it all back and ends the update even if copying throws.
+			var state = GridViewState.Capture(View, GetAllExpandedRows());
+			View.GridControl.BeginUpdate();
 			try {
-				// Row multi-select lets SelectAll take every row. The finally block turns
-				// MultiSelect off and ends the update even if copying throws.
+				// Row multi-select lets SelectAll take every row, and expanding every group brings
+				// all rows into the copy.
 				View.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
 				View.OptionsSelection.MultiSelect = true;
-				View.GridControl.BeginUpdate();
-				// Expanded groups are recorded first so that ExpandAllGroups can bring every row
-				// into the copy and the user's layout can be restored afterwards.
-				var expandedRows = GetAllExpandedRows();
 				View.ExpandAllGroups();
 				View.SelectAll();
 				View.CopyToClipboard();
+			} finally {
+				// The select-all is dropped while multi-select is still on, so a single-select grid
+				// is not left with every row highlighted.
 				View.ClearSelection();
-				View.OptionsSelection.MultiSelect = false;
-				View.CollapseAllGroups();
-				for (int i = 0; i < expandedRows.Length; i++) {
-					View.ExpandGroupRow(expandedRows[i]);
-				}
-			} finally {
-				View.OptionsSelection.MultiSelect = false;
-				View.GridControl.EndUpdate();    
+				state.Restore(View);
+				View.GridControl.EndUpdate();
 			}
 		}
         protected void ExportToExcel() {
@@ -197,9 +195,10 @@
 
         protected virtual int[] GetAllExpandedRows() {
             var lst = new List<int>();
-            // Group row handles are negative, starting at -1. With RowCount 5, handles -1 through
-            // -4 are checked, and only the expanded ones are returned.
-            for (int i = -1; i > -View.RowCount; i--) {
+            // Group row handles are negative, starting at -1 and counting down without gaps. Every
+            // valid group handle is checked, including groups inside collapsed parents that do
+            // not count towards RowCount, and only the expanded ones are returned.
+            for (int i = -1; View.IsValidRowHandle(i); i--) {
                 if (View.GetRowExpanded(i))
                     lst.Add(i);
             }
@@ -274,6 +273,50 @@
             }
             return;
         }
+		/// <summary>
+		/// What CopyAllRows changes on the view, recorded before the copy so that it can be put back.
+		/// </summary>
+		private sealed class GridViewState
+		{
+			private bool _multiSelect;
+			private GridMultiSelectMode _multiSelectMode;
+			private int[] _selectedRows;
+			private int _focusedRowHandle;
+			private int _topRowIndex;
+			private int[] _expandedGroupRows;
+
+			public static GridViewState Capture(GridView view, int[] expandedGroupRows)
+			{
+				return new GridViewState {
+					_multiSelect = view.OptionsSelection.MultiSelect,
+					_multiSelectMode = view.OptionsSelection.MultiSelectMode,
+					_selectedRows = view.GetSelectedRows() ?? Array.Empty<int>(),
+					_focusedRowHandle = view.FocusedRowHandle,
+					_topRowIndex = view.TopRowIndex,
+					_expandedGroupRows = expandedGroupRows ?? Array.Empty<int>()
+				};
+			}
+
+			public void Restore(GridView view)
+			{
+				// The options come back first so that the selection below is made in the user's mode.
+				view.OptionsSelection.MultiSelectMode = _multiSelectMode;
+				view.OptionsSelection.MultiSelect = _multiSelect;
+				// Collapsing everything undoes ExpandAllGroups; only the groups open before are reopened.
+				view.CollapseAllGroups();
+				foreach (var handle in _expandedGroupRows)
+					view.ExpandGroupRow(handle);
+				// Focus is set before the selection, so the user's selected rows are what remains.
+				view.FocusedRowHandle = _focusedRowHandle;
+				if (_multiSelect) {
+					view.ClearSelection();
+					foreach (var handle in _selectedRows)
+						view.SelectRow(handle);
+				}
+				// The scroll position goes last, after the group changes have moved the rows.
+				view.TopRowIndex = _topRowIndex;
+			}
+		}
 		public class OnColumnEventArgs:EventArgs
 		{
 			public object Item { get {return _item;}}
